A connect attempt that fails or is cancelled keeps its port around, so the next connect, disconnect or dispose announces ConnectionStatusChanged(false) for a connection that was never announced as open. Cancelling while the port is being opened does the same at once. A disconnect cancelled partway is worse: the port can stay open with no handlers attached, or be closed with no status event at all.

An unsuccessful connect should leave nothing behind and report no disconnection. A disconnect that has begun should finish, report false once and return success, even if its token is cancelled meanwhile. Otherwise subscribers cannot trust the reported status.

The status event is only useful if true and false come in pairs, and today they do not. ComPort doubles as the record of whether there is something to disconnect, yet it is filled before the port opens and cleared only at the very end of a disconnect. Any exit between those points leaves it describing a state nobody has been told about. Both halves of the problem come from that one mismatch.

On the connect side, ConnectAsync assigns ComPort, attaches the handlers and then calls Open. If Open throws, the catches produce a failed result and nothing puts ComPort back. The comment on the property even says so: after a failed Open it still holds the unopened port, which the next ConnectAsync closes first. That cleanup goes through DisconnectImplAsync, which raises ConnectionStatusChanged(false) for any port it finds, opened or not.

Take a first connect where Open throws an exception that reaches the general catch. The caller gets a failure of type Unexpected, which is right. On a second ConnectAsync, ComPort is not null, so the log warns about connecting while already connected, the code closes a port that never opened, waits 100 ms, and subscribers hear a disconnection. Under the new lines the first call clears ComPort before it returns, so the second goes straight to building a port.

Cancellation during Open has a more direct version of the same fault. The token handed to Task.Run cannot stop an Open that is already running, so the code checks it afterwards and calls DisconnectImplAsync when it is set. That closes the port properly, but it also raises false, although the true event sits after this check and has not fired. If the token is cancelled before the task starts, the unopened port is simply left in ComPort.

On the disconnect side, the trouble is that DisconnectImplAsync accepts the caller's token and uses it in the middle of its work. The handlers are detached first. If the token is cancelled before the pool picks up the close, Task.Run throws and the port is still open with nobody listening: IsConnected would say true while received data goes nowhere. The window is narrow, since DisconnectAsync also passes the token to its wait on CommSync, but it exists.

The wider window is the 100 ms delay. Suppose a caller cancels 40 ms into it. Today Task.Delay throws, the assignment of null and the status event are both skipped, and the caller sees a cancellation although the port is already closed. With the new lines the delay runs its course, ComPort becomes null, ConnectionStatusChanged(false) is raised once, and DisconnectAsync returns success. A token cancelled while the close itself runs ends the same way.

I considered keeping the token and restoring the handlers on cancellation, but that only helps before Close has run; afterwards there is no connection to go back to. Cutting the delay short while still clearing the state is another option. I prefer not to, because the pause presumably gives the port time to settle before it is opened again, and saving at most 100 ms is a poor reason to risk that. So DisconnectImplAsync loses its parameter, and cancellation applies only while waiting for the locks.

For the connect side, calling DisconnectImplAsync from every catch would clear ComPort but still raise the false event. What both paths share is the teardown without the announcement, so I split that out as ReleasePortAsync: detach handlers, close on the thread pool ignoring close errors, optionally wait, clear ComPort. DisconnectImplAsync becomes the null check, that call and the event. The caller decides whether there is anything to announce, and only the disconnect does.

In ConnectAsync a local flag, connected, turns true just before ConnectionStatusChanged(true) is raised, and a finally releases the port when the flag is still false. A finally suits this better than cleanup in each catch for two reasons. The failure messages read ComPort.PortName, so the port has to survive until the catch has built its text. It also covers the cancellation that is rethrown, and a ConnectionError subscriber that throws while the failure is being raised.

The flag's position matters. If a status subscriber throws out of the true event, others may already have been told about the connection, so silently closing the port there would create a new mismatch of the kind I am removing. With the flag set first, that case stays as it is: the exception goes to the catches and the port remains open. That is not ideal, but it is a separate question about misbehaving subscribers, and I leave it alone.

The pause needs some care too. A port whose Open failed has nothing to settle, and adding 100 ms to every failed connect would be a visible cost for no gain. The finally therefore passes IsConnected, evaluated before the close, so the wait happens only when the port really did open and was then abandoned because of cancellation. DisconnectImplAsync always passes true, which keeps the present 100 ms for an ordinary disconnect regardless of what IsOpen says at that moment.

Reconnecting over a live connection should behave as before. ConnectAsync still finds ComPort set, logs the warning, closes the old port and raises false, because that connection was announced. If the following Open then fails, the new port is released quietly and the earlier false remains the last status, which is correct. The warning itself also becomes more truthful, since it no longer appears merely because a previous attempt failed.

Callers will notice a few differences. A disconnect whose token is cancelled after teardown starts returns success instead of throwing. Disconnecting or disposing after a failed connect raises no status event, and neither does a connect cancelled during Open. Failure results and ConnectionError for a failed Open are untouched, and cancellation of a connect still propagates. The comments on ComPort, in Dispose and on the disconnect helper describe the old arrangement, so they have to change along with it.

Tests need a port that can refuse to open and one that can open, probably a virtual pair. I would pin down that a failed connect followed by another connect, a disconnect or a dispose raises no false event; that a connect cancelled during Open leaves IsConnected false and raises no status event; and that cancelling a disconnect during the delay still yields success and exactly one false. A disconnect whose token is already cancelled should throw from the lock wait and leave the connection receiving data as before.

@@ -57,8 +57,10 @@
         private SerialCommConfig SerialConfig { get; set; }
 
         /// <summary>
-        /// Null before the first connect and after a completed disconnect. After a failed Open it
-        /// still holds the unopened port, which the next ConnectAsync closes first.
+        /// Null unless a connection has been made or is being attempted. A connect that fails or is
+        /// cancelled releases its port before it ends, and a disconnect always clears this once it
+        /// has begun. While CommSync is free, a port held here is therefore one that ConnectAsync
+        /// opened and that has not been disconnected yet.
         /// </summary>
         private SerialPort ComPort { get; set; }
 
@@ -173,10 +175,9 @@
                     }
                     try
                     {
-                        // Closes any open port and raises ConnectionStatusChanged(false).
-                        // CancellationToken.None keeps the close and its 100 ms delay from being
-                        // cancelled.
-                        AsyncTask.RunSync(() => DisconnectImplAsync(CancellationToken.None));
+                        // Closes the connected port, if there is one, and raises
+                        // ConnectionStatusChanged(false) for it.
+                        AsyncTask.RunSync(() => DisconnectImplAsync());
                     }
                     catch
                     {
@@ -246,9 +247,9 @@
                     if (ComPort != null)
                     {
                         Log.Write("DeviceCommSerial.Connect: Warning. Trying to connect while already connected. Disconnecting to re-connect.", LogLevel.Warning);
-                        // CancellationToken.None lets the old port close fully before ctx is
+                        // The old port is closed fully and reported as disconnected before ctx is
                         // honored.
-                        await DisconnectImplAsync(CancellationToken.None).ConfigureAwait(false);
+                        await DisconnectImplAsync().ConfigureAwait(false);
                         ctx.ThrowIfCancellationRequested();
                     }
                     ComPort = new SerialPort
@@ -264,17 +265,17 @@
                     // Handlers are attached before Open, so events the port raises as soon as it
                     // opens already have handlers.
                     SubscribeSerialEvents();
+                    // Set just before ConnectionStatusChanged(true) is raised. Until then nobody
+                    // has been told about the port, and the finally below releases it quietly.
+                    bool connected = false;
                     try
                     {
                         await Task.Run(() => ComPort.Open(), ctx).ConfigureAwait(false);
                         // The token given to Task.Run only stops the task from starting. If
-                        // cancellation arrived while Open ran, the now-open port is closed again
-                        // before the cancellation is thrown.
-                        if (ctx.IsCancellationRequested)
-                        {
-                            await DisconnectImplAsync(CancellationToken.None);
-                            ctx.ThrowIfCancellationRequested();
-                        }
+                        // cancellation arrived while Open ran, throwing here makes the finally
+                        // below close the now-open port.
+                        ctx.ThrowIfCancellationRequested();
+                        connected = true;
                         await OnConnectionStatusChangedAsync(true).ConfigureAwait(false);
                         return Result.Success();
                     }
@@ -314,6 +315,13 @@
                         Log.Write($"{portName}: DeviceCommSerial.Connect: {ex}", LogLevel.Error);
                         return await GetFailedResultAsync(ConnectionErrorType.Unexpected, $"Unable to open the port {ComPort.PortName.ToQuoted()}. " + ex.Message).ConfigureAwait(false);
                     }
+                    finally
+                    {
+                        // Runs after the catches above, which still read ComPort for their
+                        // messages. The pause after closing is needed only if the port did open.
+                        if (!connected)
+                            await ReleasePortAsync(IsConnected).ConfigureAwait(false);
+                    }
                 }
                 finally
                 {
@@ -382,8 +390,10 @@
                 await CommSync.WaitAsync(ctx).ConfigureAwait(false);
                 try
                 {
+                    // ctx can cancel only the waits for the locks. Once the teardown begins it runs
+                    // to the end, so the port is never left partly disconnected.
                     return !Disposed
-                        ? await DisconnectImplAsync(ctx).ConfigureAwait(false)
+                        ? await DisconnectImplAsync().ConfigureAwait(false)
                         : Result.Success();
                 }
                 finally
@@ -399,17 +409,32 @@
 
         /// <summary>
         /// Called from ConnectAsync, DisconnectAsync and Dispose after they take CommSync. It
-        /// detaches handlers first, so the closing port raises no DataReceived, PinChanged or
-        /// ErrorReceived here. It then closes the port on the thread pool, ignoring close errors,
-        /// waits 100 ms, clears ComPort and raises ConnectionStatusChanged(false). With no port it
-        /// returns success and raises nothing.
-        /// </summary>
-        private async Task<NorlaZa.IResult> DisconnectImplAsync(CancellationToken ctx)
+        /// releases the connected port and then raises ConnectionStatusChanged(false). It takes no
+        /// cancellation token, because stopping halfway would leave a port that is open without
+        /// handlers, or closed without anyone being told. With no port it returns success and
+        /// raises nothing.
+        /// </summary>
+        private async Task<NorlaZa.IResult> DisconnectImplAsync()
+        {
+            if (ComPort == null)
+                return Result.Success();
+            await ReleasePortAsync(true).ConfigureAwait(false);
+            await OnConnectionStatusChangedAsync(false).ConfigureAwait(false);
+            return Result.Success();
+        }
+
+        /// <summary>
+        /// Tears the port down without raising any event; the caller must hold CommSync. Handlers
+        /// are detached first, so the closing port raises no DataReceived, PinChanged or
+        /// ErrorReceived here. The port is then closed on the thread pool, ignoring close errors,
+        /// and ComPort is cleared, after a 100 ms pause when waitAfterClose is true.
+        /// </summary>
+        private async Task ReleasePortAsync(bool waitAfterClose)
         {
             UnsubscribeSerialEvents();
             SerialPort port = ComPort;
             if (port == null)
-                return Result.Success();
+                return;
             await Task.Run(() =>
             {
                 try
@@ -419,14 +444,10 @@
                 catch
                 {
                 }
-            }, ctx).ConfigureAwait(false);
-            // If ctx is cancelled, the delay throws OperationCanceledException. That skips the
-            // lines below and leaves ComPort holding the closed port.
-            using (Task delayTask = Task.Delay(100, ctx))
-                await delayTask.ConfigureAwait(false);
+            }).ConfigureAwait(false);
+            if (waitAfterClose)
+                await Task.Delay(100).ConfigureAwait(false);
             ComPort = null;
-            await OnConnectionStatusChangedAsync(false).ConfigureAwait(false);
-            return Result.Success();
         }
 
 
